The task's start and due date elements all use one timestamp form, yet every property that reads or writes them spells out the format string and the parsing flags again, and each omission check repeats its own test for an unset date. A slip in one copy would make a single element drift from its siblings without anyone noticing. State each of these rules once in the class, and have all the date properties rely on it. This is a pure cleanup: the XML produced, the text accepted, the exceptions thrown and the public members must stay exactly as they are.

The four start and due date properties share one textual form: date, a T, time with three fractional digits, and a literal Z. Today that form is written out in full eight times, once in the getter and once in the setter of XmlUtcStartDate, XmlLocalStartDate, XmlUtcDueDate and XmlLocalDueDate. The pattern is dense with quoted separators, so a copy that differs by one character is hard to spot by eye.

The parsing flags have the same problem. AdjustToUniversal combined with AssumeUniversal appears in all four of those setters and again in XmlDateCompleted. The pair matters: the Z in the pattern is quoted, so it is matched as plain text and says nothing to the parser about the zone. If one copy lost AssumeUniversal, its value would no longer be taken as UTC, and a getter that calls ToUniversalTime would then shift it by the machine's offset.

The third repetition is the comparison with default(DateTime) in the ShouldSerialize methods for the dates. Five methods each restate that this value means there is no date. It is a small expression, but it is a convention of this class and not an obvious fact about DateTime, so I want it to have a name and one place where it is explained.

I put the format in a private constant, the flags in another, and add three small private static methods: FormatTimestamp, ParseTimestamp and IsSet. XmlSerializer maps only public instance members, so none of these can turn into an element. The string properties and the ShouldSerialize methods keep their names and signatures, which is essential because the serializer pairs them by name alone.

The one real difference between the getters has to survive. The UTC ones call ToUniversalTime before formatting, while the local ones write the stored clock time as it stands and still end it with Z. I considered two formatting methods, or a flag that selects the conversion, but both would hide that distinction inside a helper. FormatTimestamp therefore never converts, and the UTC getters pass it StartDate.ToUniversalTime() or DueDate.ToUniversalTime(), so the difference stays readable at each property.

Take a concrete value. Setting XmlUtcStartDate to "2011-03-04T09:30:00.000Z" gives StartDate 09:30 on that day with Kind Utc under the present lines, and under an invariant culture the getter returns the same text. With the new lines ParseTimestamp receives the same string, pattern, culture and flags, so the field is identical, and the getter hands the unchanged UTC value to FormatTimestamp, which yields the same text again.

The local side deserves its own example. Suppose both StartDate and LocalStartDate hold 09:30 on 4 March 2011 with Kind Local, on a machine one hour ahead of UTC. Today XmlUtcStartDate gives "2011-03-04T08:30:00.000Z" and XmlLocalStartDate gives "2011-03-04T09:30:00.000Z". After the change the first still converts before formatting and the second still does not, so both strings come out the same as before.

Failures stay the same too. "2011-03-04T09:30:00Z" lacks the fractional digits, so the start and due setters throw FormatException now and will go on doing so from inside ParseTimestamp. A null string still reaches ParseExact and raises ArgumentNullException there. Only the stack trace gains a frame. The remark about the exact pattern moves from XmlUtcStartDate to ParseTimestamp, because it is true of all four setters and not just the first.

XmlDateCompleted is only partly alike, and I do not want to force it into the same mould. Its getter writes no fractional seconds, and its setter uses DateTime.Parse, which accepts any readable form. Routing it through the shared pair would change the output and reject text that is accepted today. It therefore shares just the flags and the unset check, and it keeps its own pattern inline, where that pattern has a single use.

One thing I notice and deliberately leave alone is that the getters call ToString with a format but no culture, while the setters parse with InvariantCulture. The quoted separators are safe, but a current culture whose default calendar is not Gregorian, such as Thai, would write a different year. FormatTimestamp keeps that behaviour, since fixing it would alter output and deserves a decision of its own. At least that decision would then concern one method for the start and due dates, with only the completion getter besides.

Member order is another thing to respect. The serializer probably writes elements in an order that follows the declarations, so I do not rearrange any public property to group related ones. The private members go at the end of Task, after ShouldSerializeXmlDateCompleted, where they disturb nothing. The header comment gets a sentence saying where the shared rules live, and its statement that parsing yields Kind Utc remains true.

A test should pin down the serialized text and not the helpers. It would set each of the five dates, serialize, and compare the element values, including a Kind Local value under a zone with a non-zero offset so that the UTC and local variants differ. It should also check that a Task with no dates writes none of the five elements, that a start date without fractional digits is refused, and that the same text is accepted for DateCompleted. Those checks should pass both before and after the change, which is the point of a cleanup like this.

@@ -3,8 +3,9 @@
  * namespace and a second Body in AirSyncBase:. The DateTime fields are marked XmlIgnore and are
  * carried instead by string properties that format and parse them. The matching ShouldSerialize
  * methods, which XmlSerializer finds by name, leave an element out while its field still holds
- * default(DateTime) or, for Sensitivity, null. Parsing with AssumeUniversal and AdjustToUniversal
- * yields values of Kind Utc.
+ * default(DateTime) or, for Sensitivity, null. The timestamp format, the parsing flags and the
+ * test for an unset date are each stated once, in the private members at the end of Task. Parsing
+ * with AssumeUniversal and AdjustToUniversal yields values of Kind Utc.
  */
 using System;
 using System.Xml.Serialization;
@@ -46,10 +47,9 @@
 		public string XmlUtcStartDate
 		{
 			// ToUniversalTime treats Kind Local or Unspecified as local time, so a value parsed
-			// from XML (Kind Utc) comes back unchanged. ParseExact throws FormatException unless
-			// the text has exactly three fractional digits and a trailing Z.
-			get { return StartDate.ToUniversalTime().ToString("yyyy'-'MM'-'ddTHH':'mm':'ss'.'fff'Z'"); }
-			set { StartDate = DateTime.ParseExact(value, "yyyy'-'MM'-'ddTHH':'mm':'ss'.'fff'Z'", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal); }
+			// from XML (Kind Utc) comes back unchanged.
+			get { return FormatTimestamp(StartDate.ToUniversalTime()); }
+			set { StartDate = ParseTimestamp(value); }
 		}
 
 		[XmlElement(ElementName="StartDate", Namespace="Tasks:")]
@@ -57,8 +57,8 @@
 		{
 			// Unlike XmlUtcStartDate, this skips ToUniversalTime, so the stored clock time is
 			// written as is, still followed by a literal Z.
-			get { return LocalStartDate.ToString("yyyy'-'MM'-'ddTHH':'mm':'ss'.'fff'Z'"); }
-			set { LocalStartDate = DateTime.ParseExact(value, "yyyy'-'MM'-'ddTHH':'mm':'ss'.'fff'Z'", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal); }
+			get { return FormatTimestamp(LocalStartDate); }
+			set { LocalStartDate = ParseTimestamp(value); }
 		}
 
 		/// <summary>
@@ -67,36 +67,36 @@
 		/// </summary>
 		public bool ShouldSerializeXmlUtcStartDate()
 		{
-			return StartDate != default(DateTime);
+			return IsSet(StartDate);
 		}
 
 		public bool ShouldSerializeXmlLocalStartDate()
 		{
-			return LocalStartDate != default(DateTime);
+			return IsSet(LocalStartDate);
 		}
 
 		[XmlElement(ElementName="UTCDueDate", Namespace="Tasks:")]
 		public string XmlUtcDueDate
 		{
-			get { return DueDate.ToUniversalTime().ToString("yyyy'-'MM'-'ddTHH':'mm':'ss'.'fff'Z'"); }
-			set { DueDate = DateTime.ParseExact(value, "yyyy'-'MM'-'ddTHH':'mm':'ss'.'fff'Z'", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal); }
+			get { return FormatTimestamp(DueDate.ToUniversalTime()); }
+			set { DueDate = ParseTimestamp(value); }
 		}
 
 		[XmlElement(ElementName="DueDate", Namespace="Tasks:")]
 		public string XmlLocalDueDate
 		{
-			get { return LocalDueDate.ToString("yyyy'-'MM'-'ddTHH':'mm':'ss'.'fff'Z'"); }
-			set { LocalDueDate = DateTime.ParseExact(value, "yyyy'-'MM'-'ddTHH':'mm':'ss'.'fff'Z'", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal); }
+			get { return FormatTimestamp(LocalDueDate); }
+			set { LocalDueDate = ParseTimestamp(value); }
 		}
 
 		public bool ShouldSerializeXmlUtcDueDate()
 		{
-			return DueDate != default(DateTime);
+			return IsSet(DueDate);
 		}
 
 		public bool ShouldSerializeXmlLocalDueDate()
 		{
-			return LocalDueDate != default(DateTime);
+			return IsSet(LocalDueDate);
 		}
 
 		public bool ShouldSerializeSensitivity()
@@ -110,12 +110,49 @@
 			// This format has no fractional seconds, and the setter's DateTime.Parse accepts any
 			// readable form rather than one exact pattern.
 			get { return DateCompleted.ToUniversalTime().ToString("yyyy'-'MM'-'ddTHH':'mm':'ss'Z'"); }
-			set { DateCompleted = DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal); }
+			set { DateCompleted = DateTime.Parse(value, CultureInfo.InvariantCulture, ReadAsUtc); }
 		}
 
 		public bool ShouldSerializeXmlDateCompleted()
 		{
-			return DateCompleted != default(DateTime);
+			return IsSet(DateCompleted);
+		}
+
+		/// <summary>
+		/// The text form of every start and due date element. XmlDateCompleted writes a shorter
+		/// form of its own.
+		/// </summary>
+		private const string TimestampFormat = "yyyy'-'MM'-'ddTHH':'mm':'ss'.'fff'Z'";
+
+		/// <summary>
+		/// Text that names no zone is taken as UTC, and the parsed value has Kind Utc.
+		/// </summary>
+		private const DateTimeStyles ReadAsUtc = DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
+
+		/// <summary>
+		/// Writes the clock time as it stands, followed by a literal Z. A property that has to
+		/// write UTC converts the value first.
+		/// </summary>
+		private static string FormatTimestamp(DateTime value)
+		{
+			return value.ToString(TimestampFormat);
+		}
+
+		/// <summary>
+		/// Throws FormatException unless the text has exactly three fractional digits and a
+		/// trailing Z.
+		/// </summary>
+		private static DateTime ParseTimestamp(string text)
+		{
+			return DateTime.ParseExact(text, TimestampFormat, CultureInfo.InvariantCulture, ReadAsUtc);
+		}
+
+		/// <summary>
+		/// default(DateTime) stands for a missing date, whose element is left out.
+		/// </summary>
+		private static bool IsSet(DateTime value)
+		{
+			return value != default(DateTime);
 		}
 	}
 
